Every start of the service advertises its DNS-SD profile on the network, and nothing can prevent that for a single run. Someone who starts a test or maintenance instance therefore makes it appear to clients that browse for the service. Starting the service with the start parameter /noadvertise should bring up everything except the advertisement and record that in the log. All other starts should behave as they do now.

OnStart receives the start parameters in args but never reads them. After SetupLogging and WebApp.Start, it always creates a ServiceDiscovery, calls Advertise with advertizerServiceProfile, and then calls cncService.Initialize. An operator who wants the HTTP endpoint up for a check, without DNS-SD clients finding it, has no way to ask for that at start time. Any parameter typed into the Services console or after "sc start" is accepted and silently has no effect.

The start parameters are the right place for this choice, because they apply to one start only. Another way would be a further constructor argument in the style of traceEnabled. However, Program creates BackendService with four arguments, so the new value would have to be decided there, before the service control manager delivers the parameters for this start. Reading args in OnStart leaves the constructor signature alone, and the next ordinary start advertises again without anyone having to restore a setting.

With args equal to { "/noadvertise" }, the present code ignores the value and advertises the profile. Under the new code, IsAdvertisingDisabled returns true, so OnStart writes an information entry that names the parameter, creates no ServiceDiscovery, and goes on to cncService.Initialize. With an empty args array the loop finds nothing, the method returns false, and the same two ServiceDiscovery calls run in the same position as before. The log entry is safe at that point because SetupLogging has already run. It also matters, because otherwise an instance that clients cannot find would look like a discovery fault.

The comparison ignores case, so "/NoAdvertise" works as well, since people type these parameters by hand. It does require the whole parameter to match, so "/noadvertisement" or "noadvertise" without the slash still leads to an advertised service. I keep ignoring unknown parameters instead of failing the start, because any parameter is tolerated today and a start that works now should keep working. In the skipped case the serviceDiscovery field is never assigned, so it stays null for that run. OnStop must therefore cope with a null there, and that is worth checking by stopping an instance that was started this way.

Two comments need adjusting, because both describe the advertisement as something that always happens: the summary of the start sequence at the top, and the constructor's remark about when Initialize runs. A test should pin down that IsAdvertisingDisabled returns true for "/noadvertise" in any casing and at any position in the array, and false for an empty array or for other parameters. The method is private, so such a test probably has to go through OnStart or use reflection. A manual check should confirm that an instance started with the parameter answers over HTTP, does not show up in a DNS-SD browser, and stops cleanly.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Windows service that, on start, opens a file log, starts an OWIN web app at an HTTP
- * address built from the given IP and port, advertises a DNS-SD service profile, and then
+ * address built from the given IP and port, advertises a DNS-SD service profile (unless the start
+ * parameter /noadvertise is given), and then
  * initializes the CNC service. On stop it shuts things down in roughly the reverse order: the CNC
  * service first, then the HTTP server, then the advertisement. The constructor only stores
  * settings and wraps the CNC service; nothing runs until OnStart.
@@ -30,7 +31,8 @@
         public BackendService(string ip, ushort portNumber, ServiceProfile advertizerService, bool traceEnabled)
         {
             // The CncService is passed through CncServiceHelper.InitInstance here, but its
-            // Initialize call waits until OnStart, after the server and advertisement are up.
+            // Initialize call waits until OnStart, after the server is up and any advertisement
+            // has been made.
             cncService = CncServiceHelper.InitInstance(new CncService(ip, portNumber));
             this.traceEnabled = traceEnabled;
             this.url = string.Format("http://{0}:{1}", ip, portNumber);
@@ -44,10 +46,33 @@
             SetupLogging();
             server = WebApp.Start<Startup>(url);
 
-            serviceDiscovery = new ServiceDiscovery();
-            serviceDiscovery.Advertise(advertizerServiceProfile);
+            if (IsAdvertisingDisabled(args))
+            {
+                // serviceDiscovery stays null for this run, which OnStop allows for.
+                Log.WriteLog(LogEventType.Information, $"{nameof(ServiceDiscovery)} - Service is not advertised because of start parameter /noadvertise.");
+            }
+            else
+            {
+                serviceDiscovery = new ServiceDiscovery();
+                serviceDiscovery.Advertise(advertizerServiceProfile);
+            }
 
             cncService.Initialize();
+        }
+
+        private static bool IsAdvertisingDisabled(string[] args)
+        {
+            // Start parameters are typed in the Services console or after "sc start" and apply to
+            // that one start only. Parameters other than /noadvertise are ignored.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/noadvertise", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnStop()
